A balloon with an auto-dismiss delay disappears while the user is still pointing at it, and its countdown bar does not match the time really left. When the input box takes focus, the dismissal pauses but the bar keeps draining to empty, and it stays empty after focus leaves and the full delay starts again. Auto-dismiss should stand still while the pointer is over the balloon and continue with the remaining time once it leaves. The bar should show real elapsed time, and pause, resume and refill together with the dismissal. A bar shown without auto-dismiss must keep running regardless.

Auto-dismiss today is a single timer set to the whole delay. StartAutoDismiss records the delay, stops any earlier timer, returns early if the input has focus, and otherwise starts a fresh DispatcherTimer whose tick cancels everything, reports the dismissal and hides the window. The only thing that can hold it back is input focus. OnPointerEntered and OnPointerExited do nothing but set a flag, and StartAutoDismiss never looks at that flag.

The countdown bar lives a separate life. StartCountdown cancels the previous animation and launches AnimateCountdownAsync, which adds 33 ms to a counter after each wait and draws one minus that counter over the total. The loop ends on cancellation or when the counter reaches the total, and nothing in it knows whether the dismissal is still running.

Take a 5 s delay with a 5 s bar, and a pointer that enters at 3 s and stays for 10 s. Under the present lines the timer fires at 5 s and the balloon vanishes under the pointer. With the hold in place, the timer stops at 3 s with 2 s left, the bar freezes near 0.4, the pointer leaves at 13 s, and the balloon goes at about 15 s.

The focus case is worse to look at. If the input gains focus at 2 s and loses it at 12 s, the present code stops the timer but lets the bar drain to zero, then starts a full 5 s delay at 12 s with an empty bar that nobody refills. What I want is a bar frozen near 0.6, full again at 12 s, and both ending at about 17 s.

There is also plain drift. The bar assumes each pass takes exactly 33 ms, but Task.Delay only promises at least that. If a pass really took 47 ms, then 5 s of real time would cover about 106 passes, the counter would stand at 3498, and the bar would still show roughly 30% when the timer fires. Pausing and resuming on top of a guessed clock would only add to that, so the bar has to measure time.

So I give each countdown a Stopwatch. Stopwatch.Elapsed only grows while the watch runs, which is exactly the pause behaviour needed: the remaining delay is the requested delay minus the elapsed time, and the bar is one minus elapsed over duration. The type is already usable here through System.Diagnostics, so no new import is needed.

One method then decides the state for both. ApplyAutoDismissHold stops the current timer, and if the balloon is held it stops both clocks and returns; otherwise it arms a new timer with what is left and starts the clocks. Both focus handlers reach it, OnInputLostFocus by way of StartAutoDismiss, and so do both pointer overrides. It is safe to call repeatedly, because re-arming with the remaining time changes nothing about the deadline.

The simpler alternative would treat hover the way focus loss is treated now and restart the whole delay on exit. I decide against it because a pointer that merely crosses the balloon would keep extending it, and the bar would jump back to full each time. Typing is a real engagement with the balloon, so focus loss keeps its full restart, and now the bar refills with it.

The two holds can overlap, so being held means either one is true. If the pointer leaves while the input still has focus, nothing resumes. If focus is lost while the pointer is still inside, the delay and the bar go back to full and wait there until the pointer leaves.

The bar must not always freeze. The service that drives the window passes one value called cap to StartCountdown and another called timeout to StartAutoDismiss, so a bar may well run with no dismissal behind it and stand for a deadline kept elsewhere. Freezing such a bar would show a false time. IsAutoDismissHeld therefore also requires a recorded delay, and ApplyAutoDismissHold returns at once without one. Whether any caller pairs the two with different meanings still has to be checked.

The order of calls should not matter either. If StartCountdown comes first while the pointer is inside, its clock starts, and StartAutoDismiss then stops both. If it comes second, StartCountdown sees the hold itself and leaves its clock at zero, so the bar waits at full width.

Timing at the very end needs care. The pointer could leave just after the delay is used up but before the queued tick has run, and the remaining time would then be negative, which is no valid timer interval. In that case I arm the timer with zero, so the balloon goes at once. A fresh StartAutoDismiss has a clock at zero, so the interval it hands over is the delay exactly as the caller gave it.

Dismissal has to leave nothing behind. CancelPendingTimers already clears the delay so that a late focus loss cannot re-arm anything, and a pointer exit arriving after the window hides now depends on the same guard. It resets the dismissal clock as well, and StopCountdown forgets the duration and resets its own. A cancelled bar still keeps its last width, because the loop checks the token before it writes again.

Tests should pin down four things: a hover longer than the remaining time does not hide the balloon, and leaving hides it after the remainder; focus loss restores both the full delay and a full bar; leaving with the pointer while the input has focus resumes nothing; and a bar started without auto-dismiss reaches zero on time even under the pointer. A fifth check worth having is that a pointer exit after DismissByUser raises no second dismissal.

@@ -3,7 +3,9 @@
  * cursor, and hides on a click or when a timer runs out. It offers two countdowns: a simple bar
  * animation started by StartCountdown, and a follow-up countdown that ticks a FollowUpBalloonState
  * every 250 ms with hover information and can expire the balloon or switch it between the
- * collapsed and expanded widths. Every path that hides the window goes through InvokeDismissed,
+ * collapsed and expanded widths. Auto-dismiss stands still while the pointer is over the balloon
+ * or the input has focus, and the simple bar stands still with it. Every path that hides the
+ * window goes through InvokeDismissed,
  * which fires the hook and the event at most once until SetOnDismissed re-arms them. When the
  * width changes, the window is moved according to the last screen anchor so that the anchored edge
  * stays in place. The cursor is read through user32 on Windows and CoreGraphics on macOS; other
@@ -36,11 +38,26 @@
 
     private DispatcherTimer? _autoDismissTimer;
     /// <summary>
-    /// The requested delay is kept so that losing input focus can restart the full delay.
+    /// The requested delay is kept so that losing input focus can restart the full delay and the
+    /// end of a hover can continue with what is left of it.
     /// CancelPendingTimers clears it so that nothing restarts after a dismissal.
     /// </summary>
     private TimeSpan? _autoDismissDelay;
+    /// <summary>
+    /// Measures how much of _autoDismissDelay is used up. It is stopped during a hold.
+    /// </summary>
+    private readonly Stopwatch _autoDismissClock = new();
     private bool _inputHasFocus;
+
+    /// <summary>
+    /// Duration of the simple bar, kept so that losing input focus can refill it. StopCountdown
+    /// clears it.
+    /// </summary>
+    private TimeSpan? _countdownDuration;
+    /// <summary>
+    /// Measures the time the simple bar has shown. It is stopped during an auto-dismiss hold.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new();
 
     private Action? _onDismissed;
     /// <summary>
@@ -59,7 +76,7 @@
     private FollowUpBalloonState? _followUpState;
     /// <summary>
     /// Set and cleared by OnPointerEntered and OnPointerExited. It is the only hover signal on
-    /// platforms without a native cursor query.
+    /// platforms without a native cursor query, and it holds auto-dismiss on every platform.
     /// </summary>
     private bool _pointerInsideFallback;
     /// <summary>
@@ -129,16 +146,19 @@
     private void OnInputGotFocus(object? sender, Avalonia.Input.FocusChangedEventArgs e)
     {
         _inputHasFocus = true;
-        // The timer is stopped but _autoDismissDelay is kept, so focus loss restarts the whole
-        // delay rather than the remainder.
-        _autoDismissTimer?.Stop();
+        ApplyAutoDismissHold();
     }
 
     private void OnInputLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         _inputHasFocus = false;
-        if (_autoDismissDelay is { } delay)
-            StartAutoDismiss(delay);
+        if (_autoDismissDelay is not { } delay) return;
+
+        // Focus loss restarts the whole delay rather than the remainder, so the bar is refilled
+        // too. If the pointer is still inside, both wait at full until it leaves.
+        if (_countdownDuration is { } duration)
+            StartCountdown(duration);
+        StartAutoDismiss(delay);
     }
 
     /// <summary>
@@ -192,14 +212,48 @@
 
     public void StartAutoDismiss(TimeSpan delay)
     {
+        // During a hold only the delay is recorded; the timer starts when the hold ends.
         _autoDismissDelay = delay;
+        _autoDismissClock.Reset();
+        ApplyAutoDismissHold();
+    }
+
+    /// <summary>
+    /// True while a pending auto-dismiss must wait for the user. Without a pending auto-dismiss
+    /// there is nothing to hold, so a bar that runs on its own is never frozen.
+    /// </summary>
+    private bool IsAutoDismissHeld =>
+        _autoDismissDelay is not null && (_inputHasFocus || _pointerInsideFallback);
+
+    /// <summary>
+    /// Brings the auto-dismiss timer and the simple bar in line with the current focus and hover
+    /// state. Calling it again without a change keeps the same deadline.
+    /// </summary>
+    private void ApplyAutoDismissHold()
+    {
+        if (_autoDismissDelay is not { } delay) return;
+
         _autoDismissTimer?.Stop();
 
-        // While the input has focus, only the delay is recorded; OnInputLostFocus starts the timer
-        // later.
-        if (_inputHasFocus) return;
-
-        _autoDismissTimer = new DispatcherTimer { Interval = delay };
+        if (IsAutoDismissHeld)
+        {
+            _autoDismissClock.Stop();
+            _countdownClock.Stop();
+            return;
+        }
+
+        // A delay that ran out before its tick arrived is due at once.
+        var used = _autoDismissClock.Elapsed;
+        var remaining = used > TimeSpan.Zero && used > delay ? TimeSpan.Zero : delay - used;
+
+        ArmAutoDismissTimer(remaining);
+        _autoDismissClock.Start();
+        if (_countdownDuration is not null) _countdownClock.Start();
+    }
+
+    private void ArmAutoDismissTimer(TimeSpan remaining)
+    {
+        _autoDismissTimer = new DispatcherTimer { Interval = remaining };
         _autoDismissTimer.Tick += (_, _) =>
         {
             // Stopping this timer inside its own Tick makes it fire once.
@@ -250,20 +304,29 @@
         // The previous animation is cancelled so only one loop writes the bar's ScaleX.
         _countdownCts?.Cancel();
         _countdownCts = new CancellationTokenSource();
+
+        _countdownDuration = duration;
+        _countdownClock.Reset();
+        // During a hold the bar waits at full width; ApplyAutoDismissHold starts the clock later.
+        if (!IsAutoDismissHeld) _countdownClock.Start();
+
         _ = AnimateCountdownAsync(duration, _countdownCts.Token);
     }
 
     public void StopCountdown()
     {
         _countdownCts?.Cancel();
+        _countdownDuration = null;
+        _countdownClock.Reset();
     }
 
     public void CancelPendingTimers()
     {
         _autoDismissTimer?.Stop();
-        // With the delay cleared, a later focus loss does not re-arm auto-dismiss after a
-        // dismissal.
+        // With the delay cleared, a later focus loss or pointer exit does not re-arm auto-dismiss
+        // after a dismissal.
         _autoDismissDelay = null;
+        _autoDismissClock.Reset();
         StopCountdown();
         StopFollowUpCountdown();
     }
@@ -413,12 +476,16 @@
     {
         base.OnPointerEntered(e);
         _pointerInsideFallback = true;
+        ApplyAutoDismissHold();
     }
 
     protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
     {
         base.OnPointerExited(e);
         _pointerInsideFallback = false;
+        // Unlike focus loss, leaving continues with the remaining time, so a pointer that only
+        // crosses the balloon does not extend it by a whole delay.
+        ApplyAutoDismissHold();
     }
 
     private void ApplyCollapsed(bool collapsed)
@@ -516,16 +583,14 @@
         scale.ScaleX = 1.0;
 
         var totalMs = duration.TotalMilliseconds;
-        // Progress is counted in 33 ms steps, not measured. For 5 s, the loop runs 152 times (4983
-        // < 5000, then 5016), and step k shows 1 − 33k/5000.
-        var stepMs = 33.0;
-        var elapsedMs = 0.0;
-
-        while (!ct.IsCancellationRequested && elapsedMs < totalMs)
-        {
+        // Progress is read from the clock, so late wake-ups do not slow the bar. While the clock is
+        // stopped by a hold, the loop keeps drawing the same width. For example, a 5 s bar held
+        // after 3 s stays at 0.4 until the hold ends.
+        while (!ct.IsCancellationRequested && _countdownClock.Elapsed < duration)
+        {
+            var elapsedMs = _countdownClock.Elapsed.TotalMilliseconds;
             scale.ScaleX = Math.Max(0, 1.0 - (elapsedMs / totalMs));
-            await Task.Delay((int)stepMs);
-            elapsedMs += stepMs;
+            await Task.Delay(33);
         }
         // A cancelled bar keeps its last width; only a completed run is zeroed.
         if (!ct.IsCancellationRequested) scale.ScaleX = 0.0;
